An NPC placed in the scene editor can be written out as an "npc" element, but nothing in the NPC class turns such an element back into an NPC. Exported placements therefore have to be rebuilt by hand. We want to recreate an NPC under a given parent from its exported element, with the same uid, name, action flag, area, action list, position and facing. The exported position and facing must also be readable on every machine: today a locale with decimal commas mixes its decimals with the separators. Output under decimal-point locales must stay as it is.

The export runs one way only. MakeXML writes uid, id, name, pos, enableAction, areaname, actionlist and forward, while the only way to build an NPC is CreateNpc, which takes a parent and an id. CreateNpc sets the uid from the scene's CreateUid and the name from the NPC config, so a placement's area, action list, action flag, position and facing have no route back from the element. What is needed is the inverse of MakeXML, and it belongs in this class because this class decides what the element contains.

Before I can read the element I have to trust what is written. The pos attribute is built by calling ToString on three floats and joining them with commas, and forward goes through string.Format with no culture. Both follow the current culture. Take an offset of (1.5, 0, 2.25) from the map. With a decimal point the present code writes "1.5,0,2.25". Under a German locale it writes "1,5,0,2,25", five pieces from which the three numbers cannot be recovered with certainty. With the invariant culture, both machines write "1.5,0,2.25".

I considered changing the separator or giving each axis its own attribute, which would also remove the ambiguity. Either would alter the stored format for everyone, including files that are fine today and whatever else probably reads them. Fixing the culture leaves the text alone wherever the decimal sign is already a point, and only changes output that was ambiguous. One small formatter serves both attributes, so they cannot drift apart. It keeps the same three-slot pattern and default number format.

For the rebuild I go through CreateNpc instead of instantiating the prefab a second time. That keeps the prefab lookup, parenting and component setup in one place, and the new method only overwrites what the element knows better. The saved uid replaces the fresh one, and the saved name replaces the config's. The object's name contains the uid, so it has to be set again. I move the "Npc" plus id plus uid rule into a helper used by both paths, which gives id 7 and uid 3 the name "Npc7_3" in either case.

Position needs the reverse of the export's subtraction. The pos value is the NPC's world position minus the map's, with the map's y replaced by the terrain height at that x and z offset, as the header comment describes. So I read the offset, ask the map for the height at the same offset, and add the two. With the map at (10, 0, 20), a terrain height of 3 and the stored "1.5,0,2.25", the NPC lands at (11.5, 3, 22.25), and exporting that again yields the same offset. If the terrain has been reshaped since the export, the NPC follows the new ground, which is what a terrain-relative height is for.

The map is reached through the new component, just as CreateNpc reaches the scene through it right after adding it. It probably resolves through the parent chain, so the parent must lie beneath a map; that still has to be checked against the base class.

Bad input should fail before anything appears in the scene. I parse id, uid, flag, offset and facing first and call CreateNpc only afterwards, so a malformed element raises a FormatException and leaves no half-configured object behind. A vector that does not split into exactly three parts is refused too. That catches old comma-locale text such as "1,5,0,2,25", where taking the first three pieces would silently place the NPC at (1, 5, 0).

Some limits remain. Keeping the saved uid means it can collide with an NPC already in the scene, and I say so in the method's comment. GameScene also assigns uid as i + 1 over its NPC array and renames the objects, so a restored uid holds only until that numbering runs. Facing is stored as a forward vector alone, so any roll around that axis is not in the element and cannot return.

A test should export an NPC with an area, an action list and the flag set, rebuild it, export again and compare every attribute, allowing for float rounding in pos and forward. The same round trip should run with the current culture set to one with decimal commas, checking that pos has exactly three parts. A last case should pass a five-part pos and assert both the FormatException and an unchanged child count on the parent.

@@ -2,8 +2,10 @@
  * Places an NPC prefab under a parent object and writes it out as an "npc" config element.
  * CreateNpc reads the NPC config, instantiates its prefab, attaches this component and numbers it
  * through the scene's CreateUid. MakeXML stores the position relative to the map origin and the
- * terrain height, along with the action flag, area, action list and facing.
+ * terrain height, along with the action flag, area, action list and facing. CreateNpcFromXML
+ * reads such an element back and rebuilds the NPC from it.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -44,10 +46,40 @@
 
             GameNpc gameNpcItem = newObj.AddComponent<GameNpc>();
             int uid = gameNpcItem.scene.CreateUid<GameNpc>();
-            newObj.name = "Npc" + id.ToString() + "_" + uid.ToString();
+            newObj.name = MakeObjectName(id, uid);
             gameNpcItem.uid = uid;
             gameNpcItem.id = id;
             gameNpcItem.name = npcData.name;
+            return newObj;
+        }
+
+        /// <summary>
+        /// Rebuilds an NPC from an element written by MakeXML. The stored uid replaces the one
+        /// CreateNpc hands out, so it can collide with an NPC already in the scene. A malformed
+        /// element throws before anything is instantiated.
+        /// </summary>
+        static public GameObject CreateNpcFromXML(GameObject parent, System.Xml.XmlElement xmlElement)
+        {
+            int id = int.Parse(xmlElement.GetAttribute("id"));
+            int uid = int.Parse(xmlElement.GetAttribute("uid"));
+            bool enableAction = bool.Parse(xmlElement.GetAttribute("enableAction"));
+            Vector3 offset = ParseVector(xmlElement.GetAttribute("pos"));
+            Vector3 facing = ParseVector(xmlElement.GetAttribute("forward"));
+
+            GameObject newObj = CreateNpc(parent, id);
+            newObj.name = MakeObjectName(id, uid);
+            GameNpc gameNpcItem = newObj.GetComponent<GameNpc>();
+            gameNpcItem.uid = uid;
+            gameNpcItem.name = xmlElement.GetAttribute("name");
+            gameNpcItem.enableAction = enableAction;
+            gameNpcItem.areaName = xmlElement.GetAttribute("areaname");
+            gameNpcItem.actionlist = xmlElement.GetAttribute("actionlist");
+
+            // Reverse of MakeXML: the height is taken from the terrain at the stored offset.
+            Vector3 mapPos = gameNpcItem.map.gameObject.transform.position;
+            mapPos.y = gameNpcItem.map.GetPostionHeight(new Vector2(offset.x, offset.z));
+            newObj.transform.position = mapPos + offset;
+            newObj.transform.forward = facing;
             return newObj;
         }
 
@@ -62,14 +94,37 @@
             xmlElement.SetAttribute("uid", uid.ToString());
             xmlElement.SetAttribute("id", id.ToString());
             xmlElement.SetAttribute("name", name);
-            xmlElement.SetAttribute("pos", string.Format("{0},{1},{2}", (myPos.x - mapPos.x).ToString(), (myPos.y - mapPos.y).ToString(), (myPos.z - mapPos.z).ToString()));
+            xmlElement.SetAttribute("pos", FormatVector(myPos - mapPos));
             // bool.ToString writes "True" or "False".
             xmlElement.SetAttribute("enableAction", enableAction.ToString());
             xmlElement.SetAttribute("areaname", areaName);
             xmlElement.SetAttribute("actionlist", actionlist);
-            string forwardStr = string.Format("{0},{1},{2}", gameObject.transform.forward.x, gameObject.transform.forward.y, gameObject.transform.forward.z);
-            xmlElement.SetAttribute("forward", forwardStr);
+            xmlElement.SetAttribute("forward", FormatVector(gameObject.transform.forward));
             return xmlElement;
+        }
+
+        static private string MakeObjectName(int id, int uid)
+        {
+            return "Npc" + id.ToString() + "_" + uid.ToString();
+        }
+
+        // The comma separates the components, so the decimal sign must not depend on the locale.
+        static private string FormatVector(Vector3 value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", value.x, value.y, value.z);
+        }
+
+        static private Vector3 ParseVector(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                throw new System.FormatException("Expected \"x,y,z\" but got \"" + text + "\"");
+            }
+            return new Vector3(
+                float.Parse(parts[0], CultureInfo.InvariantCulture),
+                float.Parse(parts[1], CultureInfo.InvariantCulture),
+                float.Parse(parts[2], CultureInfo.InvariantCulture));
         }
     }
 }
